The two factories that build Exchange resolver arguments for a user export reduce their input to loose values and hand them over by position: two adjacent booleans, two strings and a user type. A swapped pair compiles silently and points an export at the wrong mailbox, and the combination "public folder and delegated" can be expressed although it means nothing. The rules for each input type are also hard to compare. Describe an export target as one coherent thing, with its access mode and email rule kept together. Every argument value produced today must stay the same.

Both user export factories do the same job in two steps. They look at their input, work out a public-folder flag, a delegation flag, an export name and a user type, and pass all of that with a user id into `BuildUserExportArgs`. That method takes six parameters. The knowledge of what kind of target this is lives partly in the factories and partly in the builder, and the only thing joining them is argument order.

The order is the weak point. `isPublicFolder` and `isDelegated` sit side by side as plain `bool` parameters, and `userId` and `exportName` are both `string`. Swapping either pair compiles without a murmur. In the `ItemToScan` case the same property, `ExportUserName`, even goes in twice under two roles, which looks like a mistake until one knows that the `UserConfiguration` case uses `ImportName` for the first and `ExportName` for the second.

The consequences of a swap are not cosmetic. If the two flags trade places, a delegated mailbox gets the configured public folder account as its `UserEmail`, while a public folder gets an address derived from its export name. `UseDelegation` still comes out true for both, because it is the logical or of the two flags, so that property gives no hint. The resolver goes on to impersonate with `UserId`, `UserEmail` and `UserType`, so a wrong address probably surfaces only once an export is talking to the server.

The two flags also describe more states than exist. Both factories test one value against different constants, so at most one flag can be true in practice, yet the builder's signature permits both. The builder then settles the impossible case by accident, since it checks `isPublicFolder` first when choosing the email. I prefer a single access value with three possibilities: direct, delegated and public folder. Delegation then becomes a question asked of that value, true for anything that is not direct.

So I introduce a private nested `UserExportTarget` that carries the id, the export name, the user type and the access value, and let each public factory do nothing but describe its input as a target and pass it on. The builder takes the configuration and the target. I fill the target through object initializers with named properties, which is how this class already builds its arguments, so `UserId` and `ExportName` are spelled out where they are set.

The obvious smaller step is to keep the builder as it is and use named arguments at its two calls. That helps at those calls, but nothing obliges the next caller to do it, and the two flags remain. Another route is to have each factory build the complete arguments on its own, but then the admin credentials, the email rule and the logged-in-user password rule all exist twice. One shared builder is the right shape already; it is the thing handed to it that needs form.

The email rule moves onto the target, because it depends on the target's access and export name and takes only the account, delimiter and domain from configuration. A public folder uses `ExchangeWsPublicFolderUserNameExport`. Any other target keeps its export name if `StringUtil.IsValidEmail` accepts it, and otherwise gets the name, `EmailSuffixDelimiter` and `ExchangeWsDomainNameExport` joined together. The password rule stays in the builder. It turns on the configured credential method and on a lookup in the configuration, so it says little about the target itself.

The factories do not agree with each other, and that has to survive. For a `UserConfiguration`, the types `User` and `Group` count as delegated. For an `ItemToScan`, only the exact text `Delegate` does, so an item whose `ExportType` is `User` is not delegated at all. It is tempting to align them while I am here, but `UseDelegation` feeds the resolver's decision about impersonation, and whether the difference is deliberate still has to be checked. I keep both rules and put them next to each other with a comment that states the difference.

Take a `UserConfiguration` with `ImportName` "sales-new", `ExportName` "sales" and type `User`, with "@" as the delimiter and "example.org" as the export domain. Today the flags are false and true, so the arguments have `UserId` "sales-new", `UseDelegation` true, `UserType` `User` and `UserEmail` "sales@example.org". With the target, access is delegated, which makes `UseDelegation` true, and the email rule falls through to the same joined address. The id and type are copied straight across.

Now take an `ItemToScan` with `ExportUserName` "amy@example.org" and `ExportType` "User". At present both flags are false, `UseDelegation` is false, and the name is already an address, so it serves as both `UserId` and `UserEmail`. Under the new form access is direct, delegation is therefore false, and the same address appears in both places. If the type is "PublicFolder" instead, access is public folder, delegation is true and the email is the configured public folder account, again as today.

A few edges need care. An `ItemToScan` whose `ExportType` is null fails today on the first `Equals` call, and I keep calling `Equals` on that property before anything else, so it still fails with the same exception rather than quietly becoming a direct target. Text in another case, such as "delegate", still matches nothing. The text also goes through `ParseUserType` exactly as before, so `UserType` is whatever that method yields now.

Evaluation order is worth preserving too, if only because it costs nothing. The input is read before the configuration is touched, the authentication configuration is created first inside the builder, and the email is resolved after the admin values. For that reason `UserEmail` goes last in the initializer. The lookup for the logged-in-user method keeps using the export name, not the user id, and it still runs for public folder targets. The only difference there is that the name comes from the target.

Nothing changes for callers. The public factories keep their names, parameters and return type, and the new types are private, so no other code can come to depend on them. The opening comment does need attention, since it says the factories boil their input down to flags, and so do the comments on the two factories. I reword these, and the details of each type rule move to the place where the rule is applied.

Tests should pin the full set of values per input type: for `UserConfiguration`, one case each for `PublicFolder`, `User` and `Group`, and for `ItemToScan`, the texts "PublicFolder", "Delegate" and "User". Distinct import and export names matter in the first group, because equal ones hide a swap. I also want a bare name against a full address for the email rule, and under `ImpersonateUsingLoggedInUser` a matching and a non-matching export name, the latter keeping the admin password. The "User" pair, delegated for one input and not for the other, deserves an explicit assertion.

@@ -1,9 +1,9 @@
 /*
  * Carries the identity and authentication inputs the Exchange service resolver needs for one
  * export target, and builds them from configuration. The public folder factory fixes every value
- * itself. Both user factories boil their input down to a public-folder flag, a delegation flag, an
- * export name and a user type. They then share BuildUserExportArgs, which sets delegation, derives
- * the email address and, under the logged-in-user credential method, swaps in the user's own
+ * itself. Both user factories first describe their input as one UserExportTarget, which knows how
+ * the target is reached and which email address it uses. They then share BuildUserExportArgs, which
+ * fills the arguments and, under the logged-in-user credential method, swaps in the user's own
  * password. The properties are plain get/set with no checks, and only UseServiceUrlCache starts
  * with a non-default value.
  */
@@ -137,30 +137,21 @@
         }
 
         /// <summary>
-        /// UserId comes from ImportName rather than the export name. PublicFolder sets the
-        /// public-folder flag, and User or Group set the delegation flag, so delegation is on for
-        /// all three types.
+        /// UserId comes from ImportName rather than the export name. Delegation is on for
+        /// PublicFolder, User and Group.
         /// </summary>
         public static ExchangeServiceResolverArgs FromConfigurationForUserExport(Core.Configuration configuration, UserConfiguration user)
         {
-            bool isPublicFolder = user.ExportObjectType.Equals(Core.UserType.PublicFolder);
-            bool isDelegated = user.ExportObjectType.Equals(Core.UserType.User) || user.ExportObjectType.Equals(Core.UserType.Group);
-            string exportName = user.ExportName;
-            Core.UserType? userType = user.ExportObjectType;
-            return BuildUserExportArgs(configuration, user.ImportName, isPublicFolder, isDelegated, exportName, userType);
-        }
-
-        /// <summary>
-        /// In this string-typed variant, the flags come from exact, case-sensitive matches on
-        /// PublicFolder and Delegate, and UserId is the export user name.
+            return BuildUserExportArgs(configuration, UserExportTarget.FromUser(user));
+        }
+
+        /// <summary>
+        /// In this string-typed variant, delegation is on only for the types PublicFolder and
+        /// Delegate, and UserId is the export user name.
         /// </summary>
         public static ExchangeServiceResolverArgs FromConfigurationForUserExport(Core.Configuration configuration, ItemToScan user)
         {
-            bool isPublicFolder = user.ExportType.Equals("PublicFolder");
-            bool isDelegated = user.ExportType.Equals("Delegate");
-            string exportName = user.ExportUserName;
-            Core.UserType? userType = ParseUserType(user.ExportType);
-            return BuildUserExportArgs(configuration, user.ExportUserName, isPublicFolder, isDelegated, exportName, userType);
+            return BuildUserExportArgs(configuration, UserExportTarget.FromScanItem(user));
         }
 
         /// <summary>
@@ -181,41 +172,28 @@
         /// UserPassword starts as the admin password for every target and changes only in the
         /// logged-in-user branch below.
         /// </summary>
-        private static ExchangeServiceResolverArgs BuildUserExportArgs(Core.Configuration configuration,string userId,bool isPublicFolder,bool isDelegated,string exportName, Core.UserType? userType)
+        private static ExchangeServiceResolverArgs BuildUserExportArgs(Core.Configuration configuration, UserExportTarget target)
         {
             var authConfig = new AuthenticatedServiceConfiguration(configuration, true);
 
             var args = new ExchangeServiceResolverArgs
             {
-                UserId = userId,
+                UserId = target.UserId,
                 AdminEmail = configuration.ExchangeWsAdminNameExport,
                 AdminPassword = configuration.ExchangeWsAdminPasswordExport,
                 UserPassword = configuration.ExchangeWsAdminPasswordExport,
-                UseDelegation = (isPublicFolder || isDelegated),
+                UseDelegation = target.UseDelegation,
                 AuthenticationConfiguration = authConfig,
-                UserType = userType
+                UserType = target.UserType,
+                UserEmail = target.ResolveEmail(configuration)
             };
-
-            if (isPublicFolder)
-            {
-                args.UserEmail = configuration.ExchangeWsPublicFolderUserNameExport;
-            }
-            else
-            {
-                // A name that is already a valid email address is kept as it is. Otherwise the
-                // export name, then EmailSuffixDelimiter, then ExchangeWsDomainNameExport are
-                // joined: an export name sales becomes sales, the delimiter and the export domain.
-                args.UserEmail = StringUtil.IsValidEmail(exportName)
-                    ? exportName
-                    : exportName + configuration.EmailSuffixDelimiter + configuration.ExchangeWsDomainNameExport;
-            }
 
             // If already using modern authentication there's no need to retrieve a yet another Exchange OAuth token for a specific user, we can use the same token and impersonate
             if (configuration.ExchangeWsCredentialMethodExport == ExchangeCredentialMethod.ImpersonateUsingLoggedInUser)
             {
                 // The lookup by export name runs for public folders too. When no user matches, the
                 // admin password set above stays.
-                var user = configuration.LocateUserFromExportName(exportName);
+                var user = configuration.LocateUserFromExportName(target.ExportName);
                 if (user != null)
                 {
                     args.UserPassword = user.Password;
@@ -223,6 +201,81 @@
             }
 
             return args;
+        }
+
+        #endregion
+
+        #region user export target
+
+        /// <summary>
+        /// How an export target is reached. A target holds one value, so it cannot be a public
+        /// folder and a delegated mailbox at once.
+        /// </summary>
+        private enum ExportAccess
+        {
+            Direct,
+            Delegated,
+            PublicFolder
+        }
+
+        /// <summary>
+        /// One target of a user export, described the same way for both kinds of input
+        /// </summary>
+        private sealed class UserExportTarget
+        {
+            public string UserId { get; private set; }
+            public string ExportName { get; private set; }
+            public Core.UserType? UserType { get; private set; }
+            public ExportAccess Access { get; private set; }
+            public bool UseDelegation => Access != ExportAccess.Direct;
+
+            /// <summary>
+            /// User and Group count as delegated here, unlike in FromScanItem.
+            /// </summary>
+            public static UserExportTarget FromUser(UserConfiguration user)
+            {
+                bool isDelegated = user.ExportObjectType.Equals(Core.UserType.User) || user.ExportObjectType.Equals(Core.UserType.Group);
+                return new UserExportTarget
+                {
+                    UserId = user.ImportName,
+                    ExportName = user.ExportName,
+                    UserType = user.ExportObjectType,
+                    Access = user.ExportObjectType.Equals(Core.UserType.PublicFolder) ? ExportAccess.PublicFolder
+                        : isDelegated ? ExportAccess.Delegated : ExportAccess.Direct
+                };
+            }
+
+            /// <summary>
+            /// The type is matched exactly and case-sensitively. Only Delegate counts as
+            /// delegated, so the types User and Group are direct.
+            /// </summary>
+            public static UserExportTarget FromScanItem(ItemToScan item)
+            {
+                bool isDelegated = item.ExportType.Equals("Delegate");
+                return new UserExportTarget
+                {
+                    UserId = item.ExportUserName,
+                    ExportName = item.ExportUserName,
+                    UserType = ParseUserType(item.ExportType),
+                    Access = item.ExportType.Equals("PublicFolder") ? ExportAccess.PublicFolder
+                        : isDelegated ? ExportAccess.Delegated : ExportAccess.Direct
+                };
+            }
+
+            /// <summary>
+            /// Public folders use the configured account. Any other name that is already a valid
+            /// email address is kept, and the rest get the delimiter and export domain appended.
+            /// </summary>
+            public string ResolveEmail(Core.Configuration configuration)
+            {
+                if (Access == ExportAccess.PublicFolder)
+                {
+                    return configuration.ExchangeWsPublicFolderUserNameExport;
+                }
+                return StringUtil.IsValidEmail(ExportName)
+                    ? ExportName
+                    : ExportName + configuration.EmailSuffixDelimiter + configuration.ExchangeWsDomainNameExport;
+            }
         }
 
         #endregion
